The ClassMemo tests only check the failing side of index bounds. They check that index 2 is refused on a two-entry list. Nothing checks that an in-range SetTextEntry or RemoveAt succeeds and changes the right entry. Nothing checks that negative indices are refused, that a refused edit leaves the list untouched, or that an empty list refuses index 0. A bounds check that is off by one, or that lets negative indices through, would pass today. Please extend the tests so in-range edits, both sides of the range and the empty list are all pinned down.

The header comment says the tests cover "index bounds on edits". In practice that coverage is two assertions at the end of the oldest-entry test. After RemoveOldestEntry runs, two entries are left, and SetTextEntry(2, "beyond", "") and RemoveAt(2) are each expected to return false. That is the upper bound only, probed at a single index. Nothing in the file shows that either method ever returns true.

That leaves several mistakes unguarded. A bounds check written as "index >= count - 1" would refuse 2, which the test accepts, but it would also wrongly refuse the last valid index. An implementation that always returns false would pass as well. A check that forgets the lower bound would accept -1 and then either throw or touch the wrong entry. A check that reports false but has already changed the list would also go unnoticed, because nothing looks at the entries after a refusal.

I want the tests to pin the whole contract of these two edit methods. In-range indices, including the last one, must succeed and change only the chosen entry. Indices on either side of the list must be refused and must leave the list exactly as it was. An empty list must refuse even index 0.

Most of these checks need a small list with known contents. So I am adding a helper beside the existing Entry helper that builds a memo with two entries, "first" and "second", with dates a day apart. I could reuse the three-entry setup from the oldest-entry test, but that test is about date ordering and changes its list before it reaches the bounds checks. A separate helper keeps the edit tests free of RemoveOldestEntry.

For the success side, a new fact calls SetTextEntry(1, "changed", "") on the two-entry list. Index 1 is deliberately the last valid index, which is exactly where an off-by-one check would fail. The test expects true, a count still at 2, "first" untouched at index 0 and "changed" at index 1. It then calls RemoveAt(0), expects true and a count of 1, and expects "changed" to have moved down to index 0. That confirms RemoveAt takes out the entry at the given position and not some other one. I only assert on Text after SetTextEntry. The meaning of its third argument is not shown here; it is probably a date or a similar field, and asserting what an empty string does to it would rest on a guess.

For the refusal side, I prefer a theory over more single asserts. It runs over -100, -1, 2 and 100, which gives two indices below the list and two above, one right at each edge and one far away. Each case expects false from both SetTextEntry and RemoveAt. It then checks that the count is still 2 and that "first" and "second" are still in place. Under the current tests only index 2 is exercised, and only the return value is checked. With the theory, RemoveAt(-1) must return false and leave both entries, where today any result would pass.

The empty list gets its own fact. Zero entries is the one case where index 0 is out of range, and it is an easy place for "index > count" to slip in instead of "index >= count". The test expects SetTextEntry(0, "none", "") and RemoveAt(0) to return false and the count to stay at 0. It also expects RemoveOldestEntry to return -1 afterwards, so the refused edits are shown to have left the memo truly empty. The existing oldest-entry test already asserts -1 on a fresh memo, so this expectation matches established behaviour.

In the oldest-entry test itself I also add -1 next to the existing index-2 assertions, and a count check after them. That way the refusals in that scenario are proven harmless too. The comment there currently describes only index 2 as past the end, so it has to mention -1 as being before the start. The file header also needs rewording so it describes in-range edits and refusals on both sides rather than just "index bounds".

No existing assertion is loosened or removed, and the new tests call only members the file already uses, in the same way. Those are the ClassMemo string constructor, AddEntry with a MemoEntry, GetItemCount, GetEntry(...).Text, SetTextEntry with three arguments, RemoveAt and RemoveOldestEntry. No new import is needed, because int and the xUnit attributes are already available. The helper is private and static like Entry, so nothing outside the test class depends on it.

If ClassMemo already handles negative indices correctly, the new cases simply pass. If it does not, the theory will show that, probably as an exception from the underlying list rather than a false return. Either result is what these tests are for. The production code stays as it is; this work only makes the expected behaviour explicit.

@@ -1,5 +1,6 @@
 /*
- * Tests ClassMemo's entry list: removing the oldest entry by date, index bounds on edits, reading
+ * Tests ClassMemo's entry list: removing the oldest entry by date, edits at indices inside the
+ * list, refused edits at indices before or after it (and on an empty list), reading
  * byte data after the storage encoding changes, a round trip through a state file, and the type,
  * label and bytes of a GIF image entry.
  */
@@ -14,6 +15,30 @@
 		private static ClassMemo.MemoEntry Entry(string sText, string sDate)
 		{
 			return new ClassMemo.MemoEntry { Text = sText, Date = sDate };
+		}
+
+		private static ClassMemo TwoEntries()
+		{
+			ClassMemo tMemo = new ClassMemo("utf-8");
+			tMemo.AddEntry(Entry("first", "2026-01-01 00:00:00"));
+			tMemo.AddEntry(Entry("second", "2026-01-02 00:00:00"));
+			return tMemo;
+		}
+
+		[Fact]
+		public void EditsInsideTheListChangeOnlyTheChosenEntry()
+		{
+			ClassMemo tMemo = TwoEntries();
+			// Index 1 is the last valid index: the new text replaces "second" and "first" stays.
+			Assert.True(tMemo.SetTextEntry(1, "changed", ""));
+			Assert.Equal(2, tMemo.GetItemCount());
+			Assert.Equal("first", tMemo.GetEntry(0).Text);
+			Assert.Equal("changed", tMemo.GetEntry(1).Text);
+
+			// Removing index 0 shifts the changed entry down to index 0.
+			Assert.True(tMemo.RemoveAt(0));
+			Assert.Equal(1, tMemo.GetItemCount());
+			Assert.Equal("changed", tMemo.GetEntry(0).Text);
 		}
 
 		[Fact]
@@ -32,10 +57,30 @@
 
 			Assert.Equal(2, tMemo.GetItemCount());
 			Assert.Equal("mid", tMemo.GetEntry(1).Text);
-			// With two entries left, index 2 is past the end, so SetTextEntry and RemoveAt both
-			// report false.
+			// With two entries left, index 2 is past the end and -1 is before the start, so
+			// SetTextEntry and RemoveAt both report false and the two entries stay.
 			Assert.False(tMemo.SetTextEntry(2, "beyond", ""));
 			Assert.False(tMemo.RemoveAt(2));
+			Assert.False(tMemo.SetTextEntry(-1, "before", ""));
+			Assert.False(tMemo.RemoveAt(-1));
+			Assert.Equal(2, tMemo.GetItemCount());
+		}
+
+		[Theory]
+		[InlineData(-100)]
+		[InlineData(-1)]
+		[InlineData(2)]
+		[InlineData(100)]
+		public void EditsOutsideTheListAreRefusedAndChangeNothing(int iIndex)
+		{
+			ClassMemo tMemo = TwoEntries();
+
+			Assert.False(tMemo.SetTextEntry(iIndex, "beyond", ""));
+			Assert.False(tMemo.RemoveAt(iIndex));
+
+			Assert.Equal(2, tMemo.GetItemCount());
+			Assert.Equal("first", tMemo.GetEntry(0).Text);
+			Assert.Equal("second", tMemo.GetEntry(1).Text);
 		}
 
 		[Theory]
@@ -97,5 +142,16 @@
 			Assert.Equal(tStream.Length, tEntry.Data.Length);
 			Assert.Equal(new Size(8, 6), Image.FromStream(new MemoryStream(tEntry.Data)).Size);
 		}
+
+		[Fact]
+		public void EditsOnAnEmptyListAreRefused()
+		{
+			ClassMemo tMemo = new ClassMemo("utf-8");
+			// With no entries even index 0 is out of range.
+			Assert.False(tMemo.SetTextEntry(0, "none", ""));
+			Assert.False(tMemo.RemoveAt(0));
+			Assert.Equal(0, tMemo.GetItemCount());
+			Assert.Equal(-1, tMemo.RemoveOldestEntry());
+		}
 	}
 }
